The remote-control page lets the operator change the reference only by dragging the slider. Over a range this wide, a small, exact correction is hard to hit with the mouse, and the drive receives whatever value the slider lands on. The page needs a way to nudge the reference up or down by a fixed amount, one click at a time. The amount should have a sensible default and be adjustable. A nudge must never leave the slider's limits, must reach the drive like any other slider change, and several quick clicks must all count.

The reference currently has two ways out to the drive, and both start from the slider itself. MouseUpCommnad queues WriteSliderValue when the slider is released, and SliderValueChanged raises a flag; the view calls that method from its code-behind. Neither can express "a little more" or "a little less". The operator has to drag, let go and see where the thumb ended up, and with a default range of 0 to 10000 a few pixels probably cover many units.

I want two commands beside the existing ones, SliderStepUp and SliderStepDown, and a SliderStep property that holds the amount. I choose 100 as the default, one percent of the default range: small enough for a correction, large enough to be noticed. SliderStep follows the pattern of SliderMaxValue, with a backing field, an equality check and OnPropertyChanged, so a page can bind to it or change it. The commands are set once in the constructor and nothing needs to replace them, so get-only properties are enough.

The main decision is where the arithmetic happens. The simplest version changes SliderValue at the click and raises sliderValueChanged. But SliderValue is also updated by ReadSlider, as the comment on that property says. If a read is still waiting when the click arrives, it can replace the stepped value with the drive's old one, and the nudge is lost. So the whole step goes into UserTasks, as the release command already does with its write. When the task runs, any read queued before it has finished, and the step starts from the value that read left behind.

The queue also settles repeated clicks. Each click is its own task and adds to the result of the previous one. From 5000, five clicks up before the queue is drained give 5100, 5200, 5300, 5400 and 5500. The cost is one write per click rather than one for the whole burst, and the displayed value moves when the queue runs, not at the instant of the click. I accept both, since an operator does not click fast enough for the extra writes to matter.

StepSliderValue takes a direction of 1 or -1, adds that many steps and limits the result to SliderMinValue and SliderMaxValue before assigning it. With the defaults, 9950 stepped up becomes 10000 rather than 10050, and 40 stepped down becomes 0 rather than -60. The lower bound matters especially, because the value is probably sent as an unsigned word and a negative number could not be sent at all. At a limit, the step still writes the same value again. That is harmless, and it gives the operator a way to resend a reference that did not get through.

There is one odd case: if the drive reports a reference above the slider's maximum, a step up brings it down to the maximum, and so does a step down unless it already lands below that. The page presents that limit as the top of its range, so I prefer this to letting a button write something the slider could not. SliderStep accepts any value, just as SliderMaxValue does; zero makes the commands resend the current value, and a negative amount swaps their directions. Choosing a positive step is left to whoever sets it.

The step calls WriteSliderValue directly, so the write and its handling of failures are those of a released slider. Assigning SliderValue raises PropertyChanged, which moves the slider in the view. If the view responds by calling SliderValueChanged, a later tick probably sends the same number once more. That is redundant but changes nothing on the drive. Existing callers are unaffected: TextBoxesChanged and SliderValueChanged keep their signatures, and the release command stays as it is. The page still needs two buttons bound to the new commands.

A test should execute the up command, run the queue and check that 5000 becomes 5100 and that this number is written. It should also check that both limits hold, that several queued clicks accumulate, and that a step queued after a pending read starts from the value just read. A last case should change SliderStep to 10 and expect 5010 from 5000.

@@ -205,6 +205,13 @@
         }
 
         /// <summary>
+        /// SliderStepUp and SliderStepDown move the slider value by one SliderStep and write it to
+        /// the device. Both are set once in the constructor.
+        /// </summary>
+        public ICommand SliderStepUp { get; }
+        public ICommand SliderStepDown { get; }
+
+        /// <summary>
         /// Setting this alone writes nothing, so ReadSlider can update it without echoing a write.
         /// The view must call SliderValueChanged or fire MouseUpCommnad to queue WriteSliderValue.
         /// </summary>
@@ -245,6 +252,22 @@
                 if (sliderMaxValue == value) return;
                 sliderMaxValue = value;
                 OnPropertyChanged("SliderMaxValue");
+            }
+        }
+
+        /// <summary>
+        /// The amount by which SliderStepUp and SliderStepDown change SliderValue. The default is
+        /// one percent of the default range of 0 to 10000.
+        /// </summary>
+        private double sliderStep = 100;
+        public double SliderStep
+        {
+            get => sliderStep;
+            set
+            {
+                if (sliderStep == value) return;
+                sliderStep = value;
+                OnPropertyChanged("SliderStep");
             }
         }
 
@@ -523,6 +546,11 @@
             // Releasing the slider queues a write at once, independently of the sliderValueChanged
             // flag. If both are set in the same tick, WriteSliderValue runs twice.
             MouseUpCommnad = new ActionCommand((o) => UserTasks.Enqueue(WriteSliderValue), true);
+
+            // The step itself is queued, not only its write, so it starts from the value left by
+            // any ReadSlider still waiting, and quick clicks add up.
+            SliderStepUp = new ActionCommand((o) => UserTasks.Enqueue(() => StepSliderValue(1)), true);
+            SliderStepDown = new ActionCommand((o) => UserTasks.Enqueue(() => StepSliderValue(-1)), true);
 
             // Runs immediately on the invoking thread, not through UserTasks, and shows ErrorValue
             // as it stands; with no stored error it shows the generic message.
@@ -1082,5 +1110,18 @@
         {
             sliderValueChanged = true;
         }
+
+        /// <summary>
+        /// Moves SliderValue by one SliderStep, up for a direction of 1 and down for -1, and writes
+        /// the result. The value is kept between SliderMinValue and SliderMaxValue; at a limit the
+        /// same value is simply written again.
+        /// </summary>
+        private void StepSliderValue(int direction)
+        {
+            var target = SliderValue + direction * SliderStep;
+            SliderValue = Math.Max(SliderMinValue, Math.Min(SliderMaxValue, target));
+
+            WriteSliderValue();
+        }
     }
 }
